The tree selector never shows anything and never reports a click. TreeLoad is empty, although callers subscribe to getListNodes and then call TreeLoad expecting the tree to fill. Even with data, selecting a nested node raises no onTreeNodeClick, because only top-level entries are matched. SelectedNode also always returns null.

Wanted behaviour:
- TreeLoad fetches the entries for RootNodeString, builds the tree from them and keeps them for lookup.
- Selecting a node at any depth reports its entry.
- SelectedNode returns the node last selected.
- An entry whose Children is null counts as a leaf instead of crashing the build.

The selector is built around three steps that never connect. First, a provider supplies TreeNodeTemp lists through getListNodes. Second, AddTree turns such a list into tree nodes. Third, treeView1_AfterSelect maps a selected node back to its entry and raises onTreeNodeClick. The method that should join these steps, TreeLoad, has an empty body. The control is used by subscribing getListNodes, subscribing onTreeNodeDoubleClick and then calling TreeLoad, so callers clearly expect TreeLoad to populate the control. Today that call does nothing: the tree stays empty, and mNodeList is probably never assigned. AfterSelect then returns early on its null-or-empty check every time a click handler is attached.

Even if mNodeList were filled, the lookup in AfterSelect only walks the top-level list. AddTree, however, recurses into Children and creates a node for every entry at every depth, so most selectable nodes are nested ones. Take a list with one entry A, Value "01", whose Children are B ("0101") and C ("0102"). Selecting C today compares "01" against the Tag "0102", finds no match, leaves mSelectBM at "0102" and raises nothing. The click handler only ever fires for roots, which defeats the purpose of a hierarchical picker.

There are two smaller defects in the same path. First, SelectedNode returns selectedNode, but nothing assigns that field, so the property is always null. Second, AddTree reads node.Children.Count on every entry, and its own comment admits Children must be non-null. A provider that returns leaves with a null Children list would throw in the middle of the build.

For TreeLoad, I call getListNodes with mRootNodeString as the path. That is the only string the control holds that could sensibly be a path, and the delegate is documented as taking a path and returning the nodes to show for it. I store the result in mNodeList so the lookup and the public listNode getter see the same data, then build the tree from it. Before that I clear the tree, drop the old list and reset selectedNode, so a second TreeLoad replaces the content instead of appending and leaves no stale selection behind. If no provider is attached, TreeLoad still clears and returns. The tree could not have held anything else anyway, so that is harmless.

AddTree currently takes a parent TreeNode and clears its Nodes collection. The top level of a tree, though, is the tree's own Nodes collection, not a node. I could invent a synthetic root node labelled with mRootNodeString, but that would change what the user sees and guess at a meaning for RootNodeString beyond being the path. Instead I change the private AddTree to take a TreeNodeCollection. The top-level call passes treeView1.Nodes, and the recursion passes currentNode.Nodes. AddTree is private, so no other file depends on its signature. AlritecTVW is probably a TreeView subclass, given the TreeViewEventArgs it raises in AfterSelect, so Nodes should be available on it. That still has to be checked against the control.

Inside AddTree I compute once whether an entry has children, treating a null Children list the same as an empty one. That single flag drives both the image index and the recursion. The visible result for well-formed data is unchanged: image 1 for entries with children, image 0 for leaves, Value as Tag, same order. The only difference is that null Children no longer throws. I rewrite the comment that required non-null Children so it says this instead.

For the lookup I considered resolving the entry from the node's position, walking from the node up its Parent chain and indexing into mNodeList. That would be exact even with duplicate values, but it ties the lookup to the tree and the list staying in lockstep. The existing code plainly intends matching by Value through CompareTo, so I keep that comparison exactly as it is and only widen where it looks.

A new private FindNode helper checks all entries of one list first and only then descends into each entry's Children. This preserves the old priority: if a top-level entry matches, it wins exactly as before, even when a nested entry carries the same value. Only tags that previously found nothing now find a deeper entry. A plain depth-first search would instead let a child of the first root shadow a matching second root, which would quietly change which entry existing callers receive.

In AfterSelect I record selectedNode from e.Node before any other check. That way SelectedNode reflects the selection whether or not a click handler is attached. The remaining behaviour stays guarded as before: nothing further happens without a handler, with an empty mNodeList, or with a null node or Tag.

mSelectBM keeps its current semantics. It takes the Tag text after those guards, even when no entry matches. The old code achieved that by assigning it inside the loop, which only worked because the list was known to be non-empty. I set it once before the search instead, which gives the same result. When FindNode returns an entry, mIsShowBM and the event arguments come from it exactly as before: Value as a string, Name and Item.

Back to the example: with TreeLoad now filling the tree, selecting C sets selectedNode to C's node and mSelectBM to "0102". FindNode finds no top-level match, descends into A's children and returns C. The handler then receives "0102", C's Name and C's Item. Selecting A still matches at the top level on the first pass and raises with A's data, as it would have before. Selecting a node whose Tag matches nothing leaves mIsShowBM untouched and raises nothing, also as before.

The comments need to follow the code. The header comment described AfterSelect as matching against the entries in mNodeList without mentioning where they come from. I reword it to say TreeLoad fills mNodeList from getListNodes and the match covers every depth. The AfterSelect summary gains the note that the selected node is always recorded. The in-loop remarks about top-level-only search and break disappear with the loop, and the selectedNode field gets a short note on who sets and clears it.

Tests should pin down a few things. TreeLoad with a provider returning a two-level list produces matching nodes, Tags and image indices. A second TreeLoad replaces rather than duplicates. A leaf with null Children loads without throwing. Selecting a nested node raises onTreeNodeClick with that node's Value, Name and Item. With the same value at the top level and one level down, the top-level entry is reported. SelectedNode returns the selected node even when no click handler is attached.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms user control that shows hierarchical TreeNodeTemp data in an AlritecTVW tree,
  * with an image list, a two-item context menu, a background worker and an AlritecPIC picture box.
- * AddTree turns a TreeNodeTemp list into tree nodes recursively and stores each entry's Value in
- * the node's Tag. When a node is selected, treeView1_AfterSelect matches that Tag against the
- * entries in mNodeList. It then records the selection in mSelectBM and mIsShowBM and raises
- * onTreeNodeClick.
+ * TreeLoad asks getListNodes for the entries under RootNodeString, keeps them in mNodeList and
+ * hands them to AddTree, which turns them into tree nodes recursively and stores each entry's
+ * Value in the node's Tag. When a node is selected, treeView1_AfterSelect matches that Tag against
+ * the entries in mNodeList at any depth. It then records the selection in mSelectBM and mIsShowBM
+ * and raises onTreeNodeClick.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,9 @@
             get { return treeView1.TopNode; }
         }
 
+        /// <summary>
+        /// Set by treeView1_AfterSelect for every selection and cleared by TreeLoad.
+        /// </summary>
         private TreeNode selectedNode = null;
         public TreeNode SelectedNode
         {
@@ -98,37 +102,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the tree with the entries getListNodes returns for RootNodeString and keeps them
+        /// in mNodeList for the selection lookup. Without a getListNodes handler the tree is left empty.
+        /// </summary>
         public void TreeLoad()
         {
-        }
-
-        /// <summary>
-        /// Clears prevNode's children first, so calling this again replaces the branch instead of
-        /// appending to it, and a null list leaves the branch empty. Each entry becomes a node with
-        /// image 0, or image 1 if it has children, and its Value as Tag. Children must be non-null
-        /// because Count is read on every entry. For example, an entry with two leaf children gets
-        /// image 1, and the recursion adds two image-0 nodes beneath it.
-        /// </summary>
-        private void AddTree(List<TreeNodeTemp> ListNodes, TreeNode prevNode)
-        {
-            prevNode.Nodes.Clear();
+            treeView1.Nodes.Clear();
+            selectedNode = null;
+            mNodeList = null;
+
+            if (null == getListNodes)
+            {
+                return;
+            }
+
+            mNodeList = getListNodes(mRootNodeString);
+            this.AddTree(mNodeList, treeView1.Nodes);
+        }
+
+        /// <summary>
+        /// Clears prevNodes first, so calling this again replaces the branch instead of appending to
+        /// it, and a null list leaves the branch empty. Each entry becomes a node with image 0, or
+        /// image 1 if it has children, and its Value as Tag. An entry whose Children is null is
+        /// treated as a leaf. For example, an entry with two leaf children gets image 1, and the
+        /// recursion adds two image-0 nodes beneath it.
+        /// </summary>
+        private void AddTree(List<TreeNodeTemp> ListNodes, TreeNodeCollection prevNodes)
+        {
+            prevNodes.Clear();
 
             if (ListNodes != null)
             {
                 foreach (TreeNodeTemp node in ListNodes)
                 {
+                    bool hasChildren = null != node.Children && node.Children.Count > 0;
                     TreeNode currentNode = new TreeNode();
                     currentNode.Text = node.Name;
                     currentNode.ImageIndex = 0;
-                    if (node.Children.Count > 0)
+                    if (hasChildren)
                     {
                         currentNode.ImageIndex = 1;
                     }
                     currentNode.Tag = node.Value;
-                    prevNode.Nodes.Add(currentNode);
-                    if (node.Children.Count > 0)
+                    prevNodes.Add(currentNode);
+                    if (hasChildren)
                     {
-                        this.AddTree(node.Children, currentNode);
+                        this.AddTree(node.Children, currentNode.Nodes);
                     }
                 }
             }
@@ -179,11 +199,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless a click handler is attached, mNodeList has entries, and the node and
-        /// its Tag are non-null.
+        /// Always records the selected node for SelectedNode. Beyond that, does nothing unless a click
+        /// handler is attached, mNodeList has entries, and the node and its Tag are non-null.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (null != e)
+            {
+                selectedNode = e.Node;
+            }
+
             if (null != onTreeNodeClick && null != e)
             {
                 TreeNode selectNode = e.Node;
@@ -196,22 +221,51 @@
                     return;
                 }
 
-                // Only the top-level entries of mNodeList are searched, not their Children.
-                foreach (TreeNodeTemp node in mNodeList)
-                {
-                    // Assigned before the comparison, so it takes the Tag text even when no entry
-                    // matches.
-                    mSelectBM = selectNode.Tag.ToString();
-                    // The first entry whose Value compares equal to the Tag raises the event, and
-                    // break ends the search.
-                    if (node.Value.CompareTo(selectNode.Tag) == 0)
+                // Takes the Tag text even when no entry matches.
+                mSelectBM = selectNode.Tag.ToString();
+
+                // Entries at any depth are searched, because AddTree builds nodes for Children too.
+                TreeNodeTemp node = this.FindNode(mNodeList, selectNode.Tag);
+                if (null != node)
+                {
+                    mIsShowBM = node.IsShowBM;
+                    onTreeNodeClick(node.Value.ToString(), node.Name, node.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Value compares equal to tag, or null. All entries of one list
+        /// are checked before any of their Children, so a top-level match wins over a nested one.
+        /// </summary>
+        private TreeNodeTemp FindNode(List<TreeNodeTemp> ListNodes, object tag)
+        {
+            if (null == ListNodes)
+            {
+                return null;
+            }
+
+            foreach (TreeNodeTemp node in ListNodes)
+            {
+                if (node.Value.CompareTo(tag) == 0)
+                {
+                    return node;
+                }
+            }
+
+            foreach (TreeNodeTemp node in ListNodes)
+            {
+                if (null != node.Children && node.Children.Count > 0)
+                {
+                    TreeNodeTemp found = this.FindNode(node.Children, tag);
+                    if (null != found)
                     {
-                        mIsShowBM = node.IsShowBM;
-                        onTreeNodeClick(node.Value.ToString(), node.Name, node.Item);
-                        break;
+                        return found;
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
